On the MA Schedule CR screen, each of the five credit boxes with an "OW" button spells out the whole override tag itself, and repeats its own control name as loose text. The tag layout should be stated once, and a wrong control name should fail to compile. Every button must keep today's tag and click behaviour.

InitializeComponent gives five credit boxes, from txtMaEcoOppCdt to txtMaHmtCdt, an "OW" editor button. Each statement builds the button's Tag from the same five parts separated by "#": the text "MA Schedule CR", the caption of the box, "ma_scorp_cr", a column name and "1001". Only the caption and the column differ between boxes, yet the whole layout is written out five times. The control name also appears twice in each statement, once as the member and once as a string passed to Caption. If someone copies a statement and forgets to change that string, the code still compiles and the button carries another box's caption.

I want one private method that takes the control name and the column name and returns the finished EditorButton. The tag layout then stands in one place, with one part per line. The calls pass nameof(this.txtMaEcoOppCdt) and so on, so a misspelt control name becomes a compile error. A copied name that belongs to another real box still compiles, but the member and its name now sit side by side on a short line, where a mismatch is easy to spot.

I considered having the method take the box itself and also subscribe EditorButtonClick. That needs a parameter type that fits all five boxes, and these lines do not state their types. Returning only the button avoids that assumption, so the five subscriptions to OverrideButtonClickTypeOne stay where they are. I also decided against deriving the column from the control name, because a database column should be readable and searchable in the source.

The tags must not change, since the click handler probably takes them apart. For txtMaHmtCdt, the present concatenation gives "MA Schedule CR#", then the caption, then "#ma_scorp_cr#ma_hmt_cdt#1001". string.Join with "#" over the five parts gives the same text. If Caption returned null, both forms would leave that part empty. The order of the buttons and subscriptions is also the same. The tests create the screen through its parameterless constructor, which keeps its signature. A useful test would read the Tag of each of the five buttons and compare it with the full expected string, including the column, so that a later change to the shared layout cannot go unnoticed.

@@ -14,16 +14,29 @@
             this.Name = "OLTSTMAScheduleCR";
             // The certificate prefix: LoadStoredValues takes four characters off a stored number, this prefix and its dot.
             this.lblMaHrc.Text = "HRC";
-            this.txtMaEcoOppCdt.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW") { Tag = "MA Schedule CR#" + NorsaVo.BelvaLor.JALVOTIXFedPlainLayout.Caption("txtMaEcoOppCdt") + "#ma_scorp_cr#ma_eco_opp_cdt#1001" });
+            this.txtMaEcoOppCdt.ButtonsRight.Add(CreateCreditOverrideButton(nameof(this.txtMaEcoOppCdt), "ma_eco_opp_cdt"));
             this.txtMaEcoOppCdt.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
-            this.txtMaCdtExpInv.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW") { Tag = "MA Schedule CR#" + NorsaVo.BelvaLor.JALVOTIXFedPlainLayout.Caption("txtMaCdtExpInv") + "#ma_scorp_cr#ma_cdt_exp_inv#1001" });
+            this.txtMaCdtExpInv.ButtonsRight.Add(CreateCreditOverrideButton(nameof(this.txtMaCdtExpInv), "ma_cdt_exp_inv"));
             this.txtMaCdtExpInv.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
-            this.txtMaVanpoolCdt.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW") { Tag = "MA Schedule CR#" + NorsaVo.BelvaLor.JALVOTIXFedPlainLayout.Caption("txtMaVanpoolCdt") + "#ma_scorp_cr#ma_vanpool_cdt#1001" });
+            this.txtMaVanpoolCdt.ButtonsRight.Add(CreateCreditOverrideButton(nameof(this.txtMaVanpoolCdt), "ma_vanpool_cdt"));
             this.txtMaVanpoolCdt.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
-            this.txtMaResearchCdt.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW") { Tag = "MA Schedule CR#" + NorsaVo.BelvaLor.JALVOTIXFedPlainLayout.Caption("txtMaResearchCdt") + "#ma_scorp_cr#ma_research_cdt#1001" });
+            this.txtMaResearchCdt.ButtonsRight.Add(CreateCreditOverrideButton(nameof(this.txtMaResearchCdt), "ma_research_cdt"));
             this.txtMaResearchCdt.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
-            this.txtMaHmtCdt.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW") { Tag = "MA Schedule CR#" + NorsaVo.BelvaLor.JALVOTIXFedPlainLayout.Caption("txtMaHmtCdt") + "#ma_scorp_cr#ma_hmt_cdt#1001" });
+            this.txtMaHmtCdt.ButtonsRight.Add(CreateCreditOverrideButton(nameof(this.txtMaHmtCdt), "ma_hmt_cdt"));
             this.txtMaHmtCdt.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
+        }
+
+        // The override button of one credit box. Its tag holds, separated by '#', the screen's title,
+        // the caption of the box, the table, the column and the number 1001, in this order.
+        private static Infragistics.Win.UltraWinEditors.EditorButton CreateCreditOverrideButton(string controlName, string columnName)
+        {
+            string tag = string.Join("#",
+                "MA Schedule CR",
+                NorsaVo.BelvaLor.JALVOTIXFedPlainLayout.Caption(controlName),
+                "ma_scorp_cr",
+                columnName,
+                "1001");
+            return new Infragistics.Win.UltraWinEditors.EditorButton("OW") { Tag = tag };
         }
 
         // The constructor, which the commit lacks: the layout, the shared context menu and save
